A stage event entry does not always describe the events it was last given. When it is set up again with an event that has no floors, it keeps the stage type, map, energy event and remaining count of whatever it held before. When it holds several events, the count badge is hidden as soon as the first one is closed, even if another is open. Players then see wrong or missing counts. An entry should carry nothing over: without a map it is an ordinary scheduled entry with no badge or energy event and map type 0. The badge should appear when any held event is open.

The entry is meant to be a picture of its latest setup, but two parts of the present code break that. One is state that survives from an earlier setup, and the other is a badge rule that looks only at the first event in the list. Both lead to the same symptom, an entry that shows something its events do not say, so I treat them as one piece of work.

The first cause sits where the menu refresh works out type and map. If the first event has a `day_of_week`, both fields are set. If it has floors, both are set as well. If it has neither, no branch runs, and `event_type` and `first_map` simply keep their old values. Nothing in that branch structure notices that the event led nowhere.

The later refreshes then build on the leftover map. `RefreshEnergyEventSchedule` asks for the energy event of `first_map.map_type`, which is now the map type of something else. `RefreshEventConstraints` does the same for the count. Even with a null map, the energy branch hides `tr_event_mark` but leaves `_energy_event` alone, and the constraint code has a comment admitting that `_constraints` keeps its previous value. The title and lock reason probably derive from `first_map` too, so they would follow the wrong map in the same way.

Take an entry that is first set up for an event whose first floor has map type 41, and then set up for an event with null `floors` and no `day_of_week`. Today `event_type` stays `FLOOR_SCHEDULES_DUNGEON`, `MapType` still answers 41, and the count looked up is the one for 41. With the new code `first_map` becomes null, `event_type` becomes `SCHEDULE_DUNGEON`, `MapType` answers 0, and both `_energy_event` and `_constraints` are null, so neither the mark nor the badge is on.

The second cause is the test on `event_infos[0].IsOpened()`. For an entry with two events where the first is closed and the second is open, with `remain_count` 2 and `max_count` 3, the present code reaches the inner else and hides the badge. Under the new rule the second event is enough, and the badge shows "2/3" in white. If both are closed it stays hidden, and if the first is open the result is the same as now.

The count itself is looked up by map type and not by event, so one open event is reason enough to show it. I keep taking the map from the first event. Choosing the first open event as the representative instead would be tempting, but it would let the type and map change with the clock, and other code depends on those: the owning menu compares `StageType` with `FLOOR_SCHEDULES_DUNGEON`, for example. Widening only the badge question is the smaller and safer step.

For an event without a map I need some stage type. The enum belongs to another class, so inventing a new member for this is not an option here. `SCHEDULE_DUNGEON` is the natural answer, because it is already what every floor-scheduled event gets when its map type is not 41. Leaving the type untouched is exactly the fault I want to remove. I do not block selection of such an entry; what the owner does with an event that has no floors still has to be checked, but at least it is not routed by the type of an earlier event.

Another approach would be to clear all the fields at the start of every setup. That means several assignments that have to be kept in step with the fields, and it still leaves the type question open. I prefer that each refresh always assigns what it is responsible for. The map branch ends in a plain else, the energy branch sets `_energy_event` to null when there is no map, and `_constraints` comes from one expression that covers both cases.

Making `first_map` null more often has a consequence for `MapType`, which reads `first_map.map_type` directly. A caller that today gets a stale number would get an exception instead, which is a poor trade. So it answers 0 when there is no map. The map types handled specially nearby are 12, 21, 41 and 111, and I assume 0 is probably not a real map type, which is worth confirming against the map data.

`ForceSetSelect` needs the same care. It walks the events and reads `evt_info.floors[0]` without checking, so one event without floors ahead of the matching one throws before the match is found. Since an entry with a floorless first event now counts as a schedule, that loop becomes easier to reach in that state. I put the lookup of an event's first floor map in `GetFirstFloorMap`, which returns null when there are no floors, and use it both there and in the menu refresh. A null map is then no match, and the search goes on.

The badge code itself is also awkward: the colour and text handling exists twice, once for an entry with events and once for the infinite dungeon, and visibility is set provisionally and then again in every branch. I fold this into one `show_count` value that needs constraints, an empty lock reason and an open event. Colour and text are then written in a single place, with the same white and gray rule and the same "{0}/{1}" format as now.

The infinite dungeon has to keep its behaviour. It holds no events, and today an empty list goes to the branch that always shows the badge. `HasOpenEvent` therefore answers true for an empty list before it looks at anything. A loop alone would answer false there and silently drop the infinite dungeon's count. The loop also skips null elements, because today only the first element is inspected at this point and a null further back does no harm.

Locked entries stay without a badge, since the empty lock reason is still required. The submenu copies `Events` and `LockReason` from the entry, and the owning menu passes `LockReason` on for display; both members keep their names and meaning. The public refresh methods probably just rerun these two private ones, so an entry whose second event opens later gets its badge at the next such refresh without a new setup.

A test should set up one entry twice, first with a normal floor event and then with one that has no floors, and assert `SCHEDULE_DUNGEON`, map type 0, null `EnergyEvent` and `StageConstraints`, and an inactive badge. A second should cover closed-then-open events with 2 of 3 left, expecting "2/3", along with both closed, expecting no badge. A third should cover the infinite dungeon still showing its count, and a last one `ForceSetSelect` finding a match that sits behind a floorless event. The existing expectation of "3/3" on a floor schedule entry should hold as it stands.

@@ -40,6 +40,10 @@
         /// meaningful only after a Setup call.
         /// </summary>
         private UI_Stage_Event_Item.EventStageType event_type;
+        /// <summary>
+        /// Set by RefreshMenu together with event_type; null when the last Setup leads to no map,
+        /// e.g. for an event without floors.
+        /// </summary>
         private RefMap.RefMap_Record first_map;
 
 
@@ -60,7 +64,10 @@
         private string _lock_reason = string.Empty;
 
         public UI_Stage_Event_Item.EventStageType StageType => event_type;
-        public int MapType => first_map.map_type;
+        /// <summary>
+        /// 0 when the entry has no map.
+        /// </summary>
+        public int MapType => first_map == null ? 0 : first_map.map_type;
         /// <summary>
         /// Builds a new array on every read, so callers cannot change event_infos through it.
         /// </summary>
@@ -133,21 +140,17 @@
                     event_type = UI_Stage_Event_Item.EventStageType.DAYOFWEEK_DUNGEON;
                     first_map = RefMap.GetInstance().GetMap(event_info.day_of_week.map_id);
                 }
-                else if (event_info.floors != null && event_info.floors.Length > 0)
+                else
                 {
-                    first_map = event_info.floors[0].GetFirstMap();
-                    // A map_type of 41 selects FLOOR_SCHEDULES_DUNGEON; any other map type of a
-                    // floor-scheduled event becomes SCHEDULE_DUNGEON.
-                    switch (first_map.map_type)
-                    {
-                        case 41:
-                            event_type = UI_Stage_Event_Item.EventStageType.FLOOR_SCHEDULES_DUNGEON;
-                            break;
-
-                        default:
-                            event_type = UI_Stage_Event_Item.EventStageType.SCHEDULE_DUNGEON;
-                            break;
-                    }
+                    // Both fields are assigned even when the event has no floors, so nothing from
+                    // an earlier Setup carries over.
+                    first_map = GetFirstFloorMap(event_info);
+                    // A map_type of 41 selects FLOOR_SCHEDULES_DUNGEON; any other map type, or no
+                    // map at all, becomes SCHEDULE_DUNGEON.
+                    if (first_map != null && first_map.map_type == 41)
+                        event_type = UI_Stage_Event_Item.EventStageType.FLOOR_SCHEDULES_DUNGEON;
+                    else
+                        event_type = UI_Stage_Event_Item.EventStageType.SCHEDULE_DUNGEON;
                 }
             }
             
@@ -224,6 +227,8 @@
             }
             else
             {
+                // No map means no energy event either, not the one found for an earlier map.
+                _energy_event = null;
                 tr_event_mark.gameObject.SetActive(false);
             }
         }
@@ -231,55 +236,53 @@
         private void RefreshEventConstraints()
         {
             StageRestraints restraints = GameManager.instance.GetUserData().GetStageRestraints();
-            if (first_map != null)
-            {
-                // When first_map is null, _constraints is not reassigned and keeps its previous
-                // value.
-                _constraints = restraints.GetConstraint(first_map.map_type);
-            }
-            // Provisional visibility; every branch below sets it again.
-            notice_count.gameObject.SetActive(_constraints != null);
+            // An entry without a map has nothing to count, so no earlier value is kept.
+            _constraints = first_map != null ? restraints.GetConstraint(first_map.map_type) : null;
+
             // The count badge is never shown for a locked entry, even when constraints exist.
-            if ( _constraints != null && string.IsNullOrEmpty(_lock_reason ) )
-            {
-                //--------------------------------------
-                // 상위 이벤트레벨 정보인 경우
-                if (event_infos.Count > 0 && event_infos[0] != null)
-                {
-                    // With a first event, the badge depends on that event being open; the
-                    // infinite-dungeon case below always shows it.
-                    if (event_infos[0].IsOpened())
-                    {
-                        notice_count.gameObject.SetActive(true);
-                        // Gray marks an exhausted count, e.g. remain_count 0 and max_count 3 shows
-                        // "0/3" in gray, while 2 of 3 shows "2/3" in white.
-                        if (_constraints.remain_count > 0)
-                            notice_count.SetColor(Color.white);
-                        else
-                            notice_count.SetColor(Color.gray);
-
-                        notice_count.SetText(string.Format("{0}/{1}", _constraints.remain_count, _constraints.max_count));
-                    }
-                    else
-                    {
-                        notice_count.gameObject.SetActive(false);
-                    }
-                }
+            bool show_count = _constraints != null
+                && string.IsNullOrEmpty(_lock_reason)
+                && HasOpenEvent();
+            notice_count.gameObject.SetActive(show_count);
+            if (show_count)
+            {
+                // Gray marks an exhausted count, e.g. remain_count 0 and max_count 3 shows
+                // "0/3" in gray, while 2 of 3 shows "2/3" in white.
+                if (_constraints.remain_count > 0)
+                    notice_count.SetColor(Color.white);
                 else
-                {
-                    notice_count.gameObject.SetActive(true);
-                    if (_constraints.remain_count > 0)
-                        notice_count.SetColor(Color.white);
-                    else
-                        notice_count.SetColor(Color.gray);
-
-                    notice_count.SetText(string.Format("{0}/{1}", _constraints.remain_count, _constraints.max_count));
-                }
-            }
-            else
-            {
-                notice_count.gameObject.SetActive(false);
-            }
+                    notice_count.SetColor(Color.gray);
+
+                notice_count.SetText(string.Format("{0}/{1}", _constraints.remain_count, _constraints.max_count));
+            }
+        }
+
+        /// <summary>
+        /// The infinite dungeon holds no events and always counts as open; any other entry is open
+        /// as soon as one of its events is.
+        /// </summary>
+        private bool HasOpenEvent()
+        {
+            if (event_infos.Count == 0)
+                return true;
+
+            foreach (var event_info in event_infos)
+            {
+                if (event_info != null && event_info.IsOpened())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null for an event without floors.
+        /// </summary>
+        private RefMap.RefMap_Record GetFirstFloorMap(EventScheduleInfo event_info)
+        {
+            if (event_info.floors == null || event_info.floors.Length == 0)
+                return null;
+
+            return event_info.floors[0].GetFirstMap();
         }
 
         //-------------------------------------------------
@@ -307,8 +310,9 @@
             {
                 foreach( var evt_info in event_infos )
                 {
-                    RefMap.RefMap_Record map = evt_info.floors[0].GetFirstMap();
-                    if ( map.season_id == season_id && floor == map.floor )
+                    // An event without a map never matches; the search goes on to the next one.
+                    RefMap.RefMap_Record map = GetFirstFloorMap(evt_info);
+                    if ( map != null && map.season_id == season_id && floor == map.floor )
                     {
                         owner.ChangeSelectStateUI(this);
                         owner.OnSelectEventMenuItem(evt_info);
